The message id map is harder to follow than its small job warrants. Each access to its entries, and to the manager's list of maps, repeats the same cast just to obtain something to lock on. Cleanup walks the entries, builds a second list and walks that too, with the expiry rule buried inside. Lookup and add finish in different ways although they start alike, and the timer goes through a method that only forwards. Please simplify this so the locking and the four-hour rule are easy to check. Results, log messages, timing and the public methods must stay as they are.

The job of this code is modest: hold a state item per ExchangeId, refresh it when it is read, and drop it after four hours without use. What makes it tiring to review is the ceremony around that job. Every method that touches the dictionary opens with a lock on ((ICollection)messages).SyncRoot, and the manager does the same with its list of maps. That is six copies of one cast, and a reader has to confirm each time that it names the right collection.

The cast exists only because SyncRoot is reached through the non-generic ICollection interface, and that is also what the System.Collections import serves here. SyncRoot is useful when several parties share a collection and need an agreed object to lock on. Here both collections are private fields, so the only parties that can lock are the methods of the owning class. The indirection buys nothing.

I therefore lock on the collections themselves: lock (messages) in the map and lock (maps) in the manager. For that to be safe the reference must never change, otherwise two threads could hold locks on two different objects. Both fields are assigned only in their initialisers, so I mark them readonly, which turns that condition into something the compiler enforces. A short comment on each field says that it doubles as the lock.

The obvious alternative is a separate lock object beside each collection. It would work equally well, but it adds two more fields whose pairing with the data has to be remembered. Moving to a concurrent dictionary is another route, and I reject it because reading an entry also stamps LastUsed, and that stamp has to stay in step with the expiry check and the removal that follows it. A plain lock around the whole operation says this directly.

All six places have to move together. If one method still locked on SyncRoot while the others locked on the dictionary, they would no longer exclude each other, and an add could run in the middle of a cleanup. This is the one real hazard in the work, so I treat the lock switch as a single step and check that no use of the cast survives. Dropping the System.Collections import helps, since a leftover ICollection cast without type arguments then fails to compile.

The map's Cleanup is the other awkward spot. It enumerates messages.Values, gathers expired items in todelete, and then runs a second loop that logs and removes them. The two stages are there for a good reason, because changing the dictionary during enumeration of its Values would throw. But the same protection comes from enumerating a copy of the values, and then one loop can test, log and remove in one place.

The cost of the copy is that the temporary list holds every entry rather than only the expired ones. It is a list of references that lives for the length of one pass, and a pass comes round every 1800000 milliseconds, so I accept it. The order does not suffer: the copy is filled in the enumeration order of Values, which is the order in which todelete is filled today, so the debug messages about removed ids come out in the same sequence with the same text.

I also give the expiry condition a name, IsExpired, as a private static method that takes the item and the time. The comparison itself stays as it is, TotalHours greater than or equal to 4, and the worked example in the comment moves with it. The loop then reads as a sentence, and the rule can be checked without reading through the removal code. I do not make the four hours configurable, because nothing in these lines asks for that.

Two inputs show that the boundary holds. Take an entry last used at 08:00 and a cleanup at 12:00. Today the difference is 4.0 hours, the item goes into todelete, and the second loop logs and removes it. With the new loop IsExpired returns true for the same 4.0, and the item is logged and removed at once. For a cleanup at 11:30 the difference is 3.5 hours, so today the item never reaches todelete, and afterwards IsExpired returns false and the entry stays.

GetMessageState and AddMessageState do the same lookup but are shaped differently. The first returns from inside the lock on a hit and falls out of it to return null on a miss. The second declares its item outside the lock and returns it after the lock ends. I give both one form: look up inside the lock, deal with the missing case in the if block, and return the item as the last statement of the lock. The variable then lives only where it is protected.

What I must not do is fold the two methods into one helper that finds and refreshes. GetMessageState pushes expiry back by setting LastUsed, while AddMessageState deliberately returns an existing entry without touching it. If an entry was last used at 08:00 and is added again at 11:00, it keeps 08:00 today and must keep it afterwards, so a cleanup at 12:00 still drops it. A shared helper would blur exactly that difference, or need a flag to preserve it, so the few similar lines remain.

The missing case matters to callers. The folder synchronizer asks its deletion map for a state, compares the result with null, and adds the id, building a new ExchangeId for each call. So an unknown id must still give null and must not create an entry, and repeated adds must still return the same object. Both hold in the new form. Finding an entry through a newly built key relies on ExchangeId comparing by value, which it probably does already, and nothing here changes how keys are compared.

In the manager, CleanupTimer_Elapsed ignores both of its arguments and calls Cleanup. I attach an anonymous delegate that makes the same call, and move the remark about thread-pool threads next to the subscription, where it explains why both levels of cleanup take locks. The interval and AutoReset stay as they are. The order of locking is also unchanged: the manager still takes the lock on its list before any map takes its own. The header comment, which speaks of SyncRoot, needs its wording corrected as well.

For tests I would pin the behaviour rather than the structure. A map given an id and then cleaned with a time five hours ahead should return null for it, while a time three hours ahead should leave it in place. Several expired entries in one map should all disappear in a single Cleanup call, which is the case that would throw if the loop ever went back to enumerating the live values. Adding the same id twice should give the same object, and looking up an unknown id should give null both before and after a second lookup.

@@ -3,11 +3,10 @@
  * four hours or more. Each MessageIdMap registers itself with the shared MessageIdMapManager when
  * it is constructed. The manager's timer fires every 30 minutes and calls Cleanup on every
  * registered map with one common timestamp. Reading an entry refreshes its LastUsed time, so
- * entries that keep being read stay alive. Each map locks on its dictionary's SyncRoot, and the
- * manager locks its list of maps while it cleans them.
+ * entries that keep being read stay alive. Each map locks on its own private dictionary, and the
+ * manager locks on its list of maps while it adds to it or cleans them.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using LorvoNo.Connector.Exchange.Proxy.Common;
 using LorvoNo.Connector.Agents.Exchange.MessageState;
@@ -20,8 +19,10 @@
     {
         /// <summary>
         /// Entries are keyed by their own Id, so Cleanup can remove an item through item.Id.
+        /// The dictionary never leaves this class, so it is also the lock that guards every access
+        /// to the entries.
         /// </summary>
-        private Dictionary<ExchangeId, MessageStateItem> messages = new Dictionary<ExchangeId, MessageStateItem>();
+        private readonly Dictionary<ExchangeId, MessageStateItem> messages = new Dictionary<ExchangeId, MessageStateItem>();
 
         public MessageIdMap()
         {
@@ -30,56 +31,56 @@
             MessageIdMapManager.Instance.AddMap(this);
         }
 
+        /// <summary>
+        /// An entry has expired once it has gone unused for four hours or more. Example: an entry
+        /// last used at 08:00 is removed by any cleanup run at 12:00 or later.
+        /// </summary>
+        private static bool IsExpired(MessageStateItem item, DateTime now)
+        {
+            return (now - item.LastUsed).TotalHours >= 4;
+        }
+
         public void Cleanup(DateTime now)
         {
-            lock (((ICollection)messages).SyncRoot)
+            lock (messages)
             {
-                // Expired items are gathered first and removed afterwards, because changing the
-                // dictionary while enumerating its Values would throw.
-                List<MessageStateItem> todelete = new List<MessageStateItem>();
-
-                foreach (MessageStateItem item in messages.Values)
+                // The loop walks a copy of the values, because changing the dictionary while
+                // enumerating its Values would throw.
+                foreach (MessageStateItem item in new List<MessageStateItem>(messages.Values))
                 {
-                    // Example: an entry last used at 08:00 is removed by any cleanup run at 12:00
-                    // or later.
-                    if ((now - item.LastUsed).TotalHours >= 4)
+                    if (IsExpired(item, now))
                     {
-                        todelete.Add(item);
+                        Logger.Log(Logger.Level.Debug, "Removing message id from dictionary: " + item.Id);
+                        messages.Remove(item.Id);
                     }
-                }
-
-                foreach (MessageStateItem item in todelete)
-                {
-                    Logger.Log(Logger.Level.Debug, "Removing message id from dictionary: " + item.Id);
-                    messages.Remove(item.Id);
                 }
             }
         }
 
         public IMessageState GetMessageState(ExchangeId id)
         {
-            lock (((ICollection)messages).SyncRoot)
+            lock (messages)
             {
                 MessageStateItem item;
-                if (messages.TryGetValue(id, out item))
+                if (messages.TryGetValue(id, out item) == false)
                 {
-                    // Reading an entry pushes its expiry back by another four hours.
-                    item.LastUsed = DateTime.Now;
-                    return item;
+                    // An unknown id gives null and creates no entry.
+                    return null;
                 }
+
+                // Reading an entry pushes its expiry back by another four hours.
+                item.LastUsed = DateTime.Now;
+                return item;
             }
-
-            // An unknown id gives null and creates no entry.
-            return null;
         }
 
         public IMessageState AddMessageState(ExchangeId id)
         {
-            MessageStateItem item;
-            lock (((ICollection)messages).SyncRoot)
+            lock (messages)
             {
                 // An existing entry is returned as it is, without refreshing LastUsed, so repeated
                 // adds return the same object.
+                MessageStateItem item;
                 if (messages.TryGetValue(id, out item) == false)
                 {
                     item = new MessageStateItem();
@@ -87,14 +88,14 @@
                     item.LastUsed = DateTime.Now;
                     messages[id] = item;
                 }
+
+                return item;
             }
-
-            return item;
         }
 
         public void RemoveMessageState(ExchangeId id)
         {
-            lock (((ICollection)messages).SyncRoot)
+            lock (messages)
             {
                 messages.Remove(id);
             }
@@ -104,7 +105,11 @@
     public class MessageIdMapManager
     {
         private Timer cleanupTimer;
-        private List<MessageIdMap> maps = new List<MessageIdMap>();
+
+        /// <summary>
+        /// The list never leaves this class, so it is also the lock that guards every access to it.
+        /// </summary>
+        private readonly List<MessageIdMap> maps = new List<MessageIdMap>();
 
         /// <summary>
         /// The shared instance starts its timer as soon as it is created, so maps that register
@@ -119,23 +124,17 @@
                 // 1800000 ms is 30 minutes, and AutoReset makes the timer fire repeatedly.
                 cleanupTimer = new Timer(1800000);
                 cleanupTimer.AutoReset = true;
-                cleanupTimer.Elapsed += new ElapsedEventHandler(CleanupTimer_Elapsed);
+
+                // System.Timers raises Elapsed on a thread-pool thread, which is why both cleanup
+                // levels take locks.
+                cleanupTimer.Elapsed += delegate { Cleanup(); };
                 cleanupTimer.Start();
             }
         }
         
-        /// <summary>
-        /// System.Timers raises Elapsed on a thread-pool thread, which is why both cleanup levels
-        /// take locks.
-        /// </summary>
-        private void CleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Cleanup();
-        }
-
         public void AddMap(MessageIdMap map)
         {
-            lock (((ICollection)maps).SyncRoot)
+            lock (maps)
             {
                 maps.Add(map);
             }
@@ -143,7 +142,7 @@
 
         public void Cleanup()
         {
-            lock (((ICollection)maps).SyncRoot)
+            lock (maps)
             {
                 // One timestamp is used for all maps, so every map is judged against the same
                 // moment.
